When a depot-company link is reported as a blocking reference, the message parameters carry the depot code and the company code. If either code can't be found, the user gets a gap where the name should be, and a code stored as NULL makes the analysis fail outright. In those cases, and for a blank code, give the record's identifier instead. Existing codes must come through unchanged.

The analyser already holds both identifiers when it runs the two code lookups, and it adds each result to parametres by casting ExecuteScalar straight to string. That call has two distinct ways of saying there is no code. With no matching row it gives null, the cast lets it through, and a null entry lands in the list, as the comment beside the depot lookup says. With a matching row whose Code is NULL it gives DBNull.Value, and the cast to string throws InvalidCastException. A blank code passes through as it is and tells the user no more than a null would.

The identifier is the natural substitute, because depotId and societeId are the very values the lookups search by, so they are at hand and always name the right record. Leaving the parameter out would be worse: the depot comes first and the company second, so dropping the depot would move the company code into its place. A fixed wording such as "unknown" would keep the positions but still not tell the user which record is meant, and it would bring in text that probably ought to be translated. I also don't want to handle this in SQL, since a fallback inside the SELECT does nothing when no row comes back.

Both lookups need the same rule, so I put it in one small private method that takes the prepared command and the identifier. It reads the scalar with "as string", which turns both null and DBNull.Value into null, then returns the identifier if the result is null, empty or only spaces. One side effect is that a Code of some non-string type would now fall back to the identifier instead of throwing; the present cast already relies on the column being text, so I accept that.

Take a depot with code "D01" linked to a company for which CFGIP.VueDossier has no row in the domain. Today the list is "D01" followed by null; afterwards it is "D01" followed by the company's identifier in the usual hyphenated Guid form. If the depot row exists but its Code is NULL, today the cast throws before the company is even looked up; afterwards the first entry is the depot identifier and the company lookup goes ahead. With "D01" and "S01" both present, the list is the same before and after, because a usable code is returned untouched, without trimming.

The return value still depends only on both identifiers being present and on the occurrence count, so whether the link counts as a reference does not change. Tests should cover no row, a NULL code and a blank code for each of the two lookups, and check that the list always has two entries with the depot first. One more case with both codes present should confirm they arrive exactly as stored. The message template that receives these entries should also be checked for room, since an identifier is probably much longer than a code.

@@ -127,16 +127,17 @@
                 {
                     cmdCodeDepot.Parameters.Add(ParametresSQLCommun.Domaine.DomaineId).Value = GCService.RenvoyerDomaine();
                     cmdCodeDepot.Parameters.Add(new SqlParameter("@DEPOTID", System.Data.SqlDbType.UniqueIdentifier)).Value = depotId;
-                    // If no depot matches, ExecuteScalar gives null and a null entry is added to
-                    // the list.
-                    parametres.Add((string)cmdCodeDepot.ExecuteScalar());
+                    // If no usable code is found, the depot id takes its place, so the list always
+                    // holds two entries that identify the rows.
+                    parametres.Add(LireCodeOuIdentifiant(cmdCodeDepot, depotId));
                 }
 
                 using (SqlCommand cmdCodeSociete = connectBDD.CreateSqlCommand(@" SELECT Code FROM CFGIP.VueDossier WHERE DomaineId=@DOMAINEID AND EntrepriseTiersId=@SOCIETEID"))
                 {
                     cmdCodeSociete.Parameters.Add(ParametresSQLCommun.Domaine.DomaineId).Value = GCService.RenvoyerDomaine();
                     cmdCodeSociete.Parameters.Add(ParametresSQLCommun.Societe.SocieteId).Value = societeId;
-                    parametres.Add((string)cmdCodeSociete.ExecuteScalar());
+                    // Same fallback as for the depot, with the company id.
+                    parametres.Add(LireCodeOuIdentifiant(cmdCodeSociete, societeId));
                 }
                 // The message id and both codes are filled even when the count is zero, and only
                 // the return value depends on it. For example, ids found with a count of 3 return
@@ -148,5 +149,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lit le code renvoyé par la commande ou, à défaut, renvoie l'identifiant recherché
+        /// </summary>
+        /// <param name="cmdCode">Commande qui renvoie le code</param>
+        /// <param name="id">Identifiant à utiliser si aucun code n'est renseigné</param>
+        /// <returns>Le code s'il est renseigné, sinon l'identifiant</returns>
+        private static string LireCodeOuIdentifiant(SqlCommand cmdCode, Guid id)
+        {
+            // ExecuteScalar gives null when no row matches and DBNull when the code itself is
+            // NULL. Both become null here, and a blank code is treated the same way.
+            string code = cmdCode.ExecuteScalar() as string;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return id.ToString();
+            }
+
+            // A usable code is returned exactly as stored.
+            return code;
+        }
     }
 }
